Registration mistakes in the button handler go unnoticed. Registering the same button twice makes it animate and time out at double speed. Unregistering a button that was never registered, or unregistering it more often than it was registered, does nothing. None of these cases leaves any trace. Each should produce a clear warning naming the button, while the handler keeps behaving as it does today.

RegisterBowserButton always appends the button to allButtonInstances, and to activeButtons when its object is active. Its own summary admits that a second call adds the button twice, so Tick advances its timers twice per frame. Take a Translate button with pressTime 0.05 that is registered twice. Its stateTimer is reduced by deltaTime twice each Tick, so the press completes in roughly half the intended frames. Nothing points back at the duplicate call that caused it. UnregisterBowserButton only appends to removeButtonInstances and notifies the listener. If the button was never registered, the List.Remove calls at the end of Tick quietly return false. That looks like success to the caller.

I want a warning at both entry points and no change in behaviour. The lists must still grow and shrink exactly as now, because the existing bookkeeping is what callers and tests depend on. I could reject a duplicate registration, but that changes what the handler does, and the summary describes the doubling as current behaviour. I will keep the doubling, log it, and extend the summary to mention the warning. The messages follow the "[BowserButtonHandler] trying to ..." wording that Toggle already uses with Debug.LogWarning. A warning is the right level here: the situation is recoverable, and a warning should not fail tests that treat logged errors as failures.

Unregistering needs more care than a plain Contains check. Tick removes one occurrence per queued entry. A button registered twice therefore legitimately needs two unregister calls to disappear completely. The useful test is whether the queue already holds at least as many entries for the button as the registration list does. If so, the new request can never remove anything. I will count occurrences in both lists with a small private helper. Register uses the same helper so its message can say how many registrations already exist. In Register, the message can use button.gameObject.name, since the method already reads gameObject a few lines further down. In Unregister I will only interpolate {button}. The button may already be destroyed when it is unregistered, and reaching into gameObject there could throw where the method never threw before.

Some examples of the new behaviour. Registering a button a second time logs that it is already registered 1 time(s), then adds it as before. Unregistering a button that was registered twice gives no warning on the first call, where 0 are queued against 2 registered, or on the second, where 1 is queued against 2. A third call warns that the button is already queued for removal 2 time(s). Unregistering a button that was never registered, including one unregistered after Stop cleared the lists, warns that it is not registered. In every case the button is still queued and the registration listener is still called.

A test should register a button twice and expect exactly one warning. It should unregister an unknown button and expect one warning. It should also check that the lists and the listener calls match what they are today.

@@ -65,10 +65,18 @@
 
 		/// <summary>
 		/// A duplicate call adds the button twice to allButtonInstances, and to activeButtons if it
-		/// is active. Tick would then advance its timers twice per frame.
+		/// is active. Tick would then advance its timers twice per frame, so a duplicate call logs a
+		/// warning before the button is added again.
 		/// </summary>
 		public void RegisterBowserButton(BowserButtonData button)
 		{
+			int registeredCount = CountInstances(allButtonInstances, button);
+
+			if (registeredCount > 0)
+			{
+				Debug.LogWarning($"[BowserButtonHandler] trying to register button {button} on game object {button.gameObject.name} but it is already registered {registeredCount} time(s)! Tick will advance it once per registration.");
+			}
+
 			allButtonInstances.Add(button);
 			registrationListener?.OnButtonRegistered(button);
 
@@ -127,12 +135,41 @@
 		}
 
 		/// <summary>
-		/// Only queues the button, which stays in both lists until the end of the next Tick.
+		/// Only queues the button, which stays in both lists until the end of the next Tick. A
+		/// request that Tick cannot honour, because the button is not registered or is already
+		/// queued as often as it is registered, is still queued but logs a warning.
 		/// </summary>
 		public void UnregisterBowserButton(BowserButtonData button)
 		{
+			int registeredCount = CountInstances(allButtonInstances, button);
+			int queuedCount = CountInstances(removeButtonInstances, button);
+
+			if (registeredCount == 0)
+			{
+				Debug.LogWarning($"[BowserButtonHandler] trying to unregister button {button} but it is not registered!");
+			}
+			else if (queuedCount >= registeredCount)
+			{
+				Debug.LogWarning($"[BowserButtonHandler] trying to unregister button {button} but it is already queued for removal {queuedCount} time(s)!");
+			}
+
 			removeButtonInstances.Add(button);
 			registrationListener?.OnButtonUnregistered(button);
+		}
+
+		private static int CountInstances(List<BowserButtonData> buttons, BowserButtonData button)
+		{
+			int count = 0;
+
+			foreach (BowserButtonData instance in buttons)
+			{
+				if (instance == button)
+				{
+					++count;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
